The master tests only check message boxes the first time each form opens its CSV. Nothing checks what a user sees when a form reopens a file it has just saved. The driver errors should show again in the same text, and a clean car file should show no message at all.

Today the driver test collects every message box from the first `form.Show`, the Add dialog and `SaveDriverList`. It then checks the rewritten bytes and the `.bak` copy. The car test collects its messages and checks the rewritten bytes the same way, and it checks `CarMaster.ErrorNumber.None` for `ReadError` before going on to the TCC checks. Neither test opens a form again on the file it wrote. So the message a user gets on the next start is never checked. If saving padded IDs differently or broke the quoting, `GetDriverList` or `GetCarList` might still pass. The form's load message would still be wrong.

I am checking this through the forms and `FormHelper.Answer`, not only through `ReadError`. The point is the text the user reads. The first driver assertion already gives the exact joined string. I reuse that expression rather than build it some other way, so both checks state one expectation. I could have compared the static `ReadError` fields once more, but the tests already do that. They say nothing about the message box.

Take the saved driver file. The padded row `"0000000001","山田太郎"` is still followed by `"0000000001","鈴木花子"`, and `"00000-0002"` is kept as it was. Reopening should therefore show exactly one box: `DuplicateId`, a line break and `（0000000001）`, a blank line, then `IrregularityId` and `（00000-0002）`. Loading alone should leave `form.Changed` false. For the saved car file, both IDs already have ten digits (`0000000101`, `0000000201`) and the quoted area `埼玉"南"` reads back whole. `ReadError` is `None`, so `Answer(form.Show)` should come back empty.

Each reopened form goes in its own `using` block after the first one closes. The local name `form` can be reused in that sibling scope. The car check goes right after the `ReadError` assertion and before the TCC checks. Those checks only read the config file, so their order does not matter. `Answer` probably returns a sequence of strings, as `AddRange` suggests, so `Assert.Equal` against an array and `Assert.Empty` both work on it.

@@ -101,6 +101,17 @@
             // The backup holds the file as it was before saving, byte for byte.
             Assert.Equal(Sjis.GetBytes(before), File.ReadAllBytes(csv + ".bak"));
 
+            // Opening the form again on the saved file shows the same joined message, since the
+            // padded ID still duplicates the next row and the hyphenated ID is kept as it was.
+            // Loading alone leaves Changed cleared.
+            using (FormDriverMaster form = new FormDriverMaster())
+            {
+                Assert.Equal(new[] {
+                    DriverMaster.ErrorMessage.DuplicateId + "\r\n（0000000001）\r\n\r\n" + DriverMaster.ErrorMessage.IrregularityId + "\r\n（00000-0002）" },
+                    FormHelper.Answer(form.Show));
+                Assert.False(form.Changed);
+            }
+
             List<DriverMasterItem> read = DriverMaster.GetDriverList();
             Assert.Equal(new[] { "山田太郎", "鈴木花子", "佐藤一郎", "高橋\"三郎\"" }, read.Select(x => x.Name));
             // Both error kinds are set together as flags, and each keeps the ID that raised it.
@@ -142,6 +153,13 @@
             Assert.Equal("埼玉\"南\"", CarMaster.GetCarList()[1].Area1);
             Assert.Equal(new[] { "0000000101", "0000000201" }, CarMaster.GetCarList().Select(x => x.Id));
             Assert.Equal(CarMaster.ErrorNumber.None, CarMaster.ReadError);
+
+            // Opening the form again on the saved file shows no message box at all, so the padded
+            // ID and the doubled quotes read back cleanly.
+            using (FormCarMaster form = new FormCarMaster())
+            {
+                Assert.Empty(FormHelper.Answer(form.Show));
+            }
 
             // The file starts with an eight-byte tag. Each car takes 48 bytes, so the second car's
             // ID and number sit 48 bytes after the first's, with the number space-padded to 32
